A patient record stores phone numbers in four separate fields, telephone1 to telephone4, and offers nothing to handle them as a group. Code that wants the patient's numbers, or has a new one to store, must inspect each field itself, find a free one and notice when the same number is already there in another layout. The record should be able to give its filled numbers in order, say whether it already holds a given number whatever its punctuation, and take a new number without overwriting or duplicating one. The four fields and their stored values must keep working as today.

The record declares telephone1, telephone2, telephone3 and telephone4 as four independent string properties with plain get and set. Nothing ties them together: no member gives the numbers as a sequence, and no member knows which of the four is still free. Anyone assigning telephone1 replaces what was there, and anyone who wants to avoid that has to test the fields one after another.

The need comes from the shape of the row itself. Four numbered columns are really one short list, spread out because a table row is flat. The rules for treating them as a list (the order, what counts as empty, when two numbers are the same) belong next to the columns. Otherwise each piece of code handling a patient has to settle those rules for itself, and two of them can easily settle them differently.

I want three operations on the record: GetTelephones returns the filled numbers from telephone1 to telephone4, PossedeTelephone answers whether a number is held, and AjouterTelephone stores one in the first free field. I make them methods and not a list-valued property. The class carries a GynTable attribute naming the table and its key, and the base class probably matches public properties to columns. An extra public property could then be taken for a column that does not exist. Methods avoid that question, and the four properties remain exactly as they are declared.

Another way would be to put the logic in the setters, for instance by refusing a duplicate on assignment. I reject it because loading a row probably goes through those same setters, and a setter that silently drops or moves a value would make the object differ from its row. Direct assignment therefore keeps its present meaning, and the new behaviour applies only to code that asks for it.

Comparison needs a rule, since the same number can be typed with spaces, dots or nothing. I reduce each value to its letters, digits and plus signs, and compare the results. Letters stay so that a value such as "poste 12" is neither lost nor confused with "12". The reduced form serves only for comparing: what gets stored is the text as given, with outer spaces trimmed. I do not try to equate an international prefix with a national one, because "+33" against a leading "0" depends on a country convention that this record has no field for. Those two spellings count as different numbers.

Take a record with telephone1 "01 23 45 67 89", telephone2 empty and telephone3 "06.11.22.33.44". Today a caller that writes "0123456789" into telephone2 ends up with the same number twice. With the new method, both spellings reduce to "0123456789", so AjouterTelephone returns false and touches nothing. Given " 02 98 76 54 32 ", it returns true and telephone2 becomes "02 98 76 54 32", while telephone3 stays put. GetTelephones then gives three values in field order.

The edge cases follow from the reduced form. Null, an empty string, blanks or a lone "-" all reduce to nothing, so such a field counts as free and such an argument is refused. When all four fields are filled, a new number is refused instead of pushing out an old one. False therefore covers three situations: nothing usable was given, the number is already held, or there is no room. A caller who must tell the last two apart can ask PossedeTelephone, which is why I keep it public. Gaps are filled but never closed up, as moving existing numbers would change columns nobody asked to change.

Around this, the file needs the System.Linq import for the filtering, a remark on telephone1 that explains how the four fields work together, and a sentence in the opening description, which otherwise presents the class as properties, a ToString and constructors. The method does not set date_modification or save anything; when to do either stays with the caller, who can use the returned boolean to decide. The column width is also still to be checked by whoever saves, as it is for a direct assignment.

A test should pin the order of GetTelephones when there is a gap in the middle, the refusal of a number already held under different punctuation, the filling of the first gap, and the refusal on a full record with all four values intact. It should also check that null and "-" are refused as arguments and treated as free when they sit in a field, and that "+33 1 23 45 67 89" and "01 23 45 67 89" remain distinct, so that the limit is deliberate.

@@ -3,10 +3,13 @@
  * and fourteen strings. Unlike most sibling records, its ToString renders two field values rather
  * than the type name. Construction from a key, an XML element or a reader, with or without a
  * Connexion, is inherited from GynData through constructors that pass their arguments on.
+ * The four telephone columns can also be read, searched and filled as one short list, through
+ * methods that leave the properties themselves plain.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace RallaLin.database
 {
@@ -30,6 +33,10 @@
         public string adresse { get; set; }
         public string code_postal { get; set; }
         public string ville { get; set; }
+        /// <summary>
+        /// First of four interchangeable numbers. Assigning one of them directly replaces its value;
+        /// AjouterTelephone looks for a free one instead.
+        /// </summary>
         public string telephone1 { get; set; }
         public string telephone2 { get; set; }
         public string telephone3 { get; set; }
@@ -47,6 +54,50 @@
         {
             return this.nom+" "+this.prenom;
         }
+
+        #region Telephones
+        /// <summary>
+        /// Gives the filled numbers as stored, from telephone1 to telephone4.
+        /// </summary>
+        public List<string> GetTelephones()
+        {
+            return new[] { this.telephone1, this.telephone2, this.telephone3, this.telephone4 }
+                .Where(t => CleTelephone(t).Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the number is already held, whatever its spaces and punctuation.
+        /// </summary>
+        public bool PossedeTelephone(string numero)
+        {
+            string cle = CleTelephone(numero);
+            return cle.Length > 0 && GetTelephones().Any(t => CleTelephone(t) == cle);
+        }
+
+        /// <summary>
+        /// Stores the number in the first free field. Returns false, and changes nothing, when the
+        /// number is empty, already held, or when the four fields are taken.
+        /// </summary>
+        public bool AjouterTelephone(string numero)
+        {
+            if (CleTelephone(numero).Length == 0 || PossedeTelephone(numero))
+                return false;
+
+            string valeur = numero.Trim();
+            if (CleTelephone(this.telephone1).Length == 0)
+                this.telephone1 = valeur;
+            else if (CleTelephone(this.telephone2).Length == 0)
+                this.telephone2 = valeur;
+            else if (CleTelephone(this.telephone3).Length == 0)
+                this.telephone3 = valeur;
+            else if (CleTelephone(this.telephone4).Length == 0)
+                this.telephone4 = valeur;
+            else
+                return false;
+            return true;
+        }
+        #endregion
 
         #region Constructeurs
         /// <summary>
@@ -71,5 +122,16 @@
         public HL7_PATIENT(Connexion pCnx, DbDataReader reader, Dictionary<string, int> fields)
             : base(pCnx, reader, fields) { }
         #endregion
+
+        /// <summary>
+        /// Keeps the letters, digits and plus signs of a number, for comparison only. An empty
+        /// result means that there is no number.
+        /// </summary>
+        private static string CleTelephone(string numero)
+        {
+            if (numero == null)
+                return "";
+            return new string(numero.Where(c => char.IsLetterOrDigit(c) || c == '+').ToArray());
+        }
     }
 }
